A log entry can turn itself into the string columns of a tab-separated log line, but it cannot be rebuilt from them. Anyone who wants to show or filter a saved log has to know the column order, the timestamp layout and the numeric severity, and repeat that knowledge elsewhere.

Let an entry be filled from such a row of columns. Subclasses that append columns must be able to take part. A row with too few columns or an unreadable base value should fail with a clear FormatException and leave the base fields as they were. What gets written today must stay exactly the same.

GetCols turns the five base fields into strings in a fixed order, and GenerateCols stores the result in Cols. That is a one-way road. The formats look chosen with rereading in mind: the severity goes out as its numeric value, and the timestamp keeps milliseconds and the K offset. Yet nothing beside them goes the other way, so code that reads a saved row has to restate every one of those choices.

The class that decides the layout is the right place to read it back. The index constants already describe the order, and the header says that subclasses append their columns after these five. If the reading lived in a file reader instead, that reader would need to know each subclass's extra columns. I therefore mirror the existing pair: a protected virtual SetCols as the counterpart of GetCols, and a public LoadCols as the counterpart of GenerateCols. Log_Base_V01 already calls base.GetCols() in its own override, so the same pattern will suit it when it wants to restore its columns.

The timestamp layout is the one piece that must not drift between the two directions. Today it is a format string inside GetCols, "{0:yyyy-MM-dd}T{0:HH:mm:ss.fffK}". I move it to a single protected constant with the T quoted as a literal, and both directions use it. For a local time of 14:07:09.250 on 5 March 2024 at an offset of three hours, the present expression gives 2024-03-05T14:07:09.250+03:00, and TimeStamp.ToString with the constant gives the same characters. Both follow the current culture, so the written output does not move.

That culture dependence also settles how to parse. It is tempting to read with the invariant culture, but a process whose culture uses another time separator or calendar writes by its own rules, and an invariant reader would then refuse or misread its own rows. I parse with CultureInfo.CurrentCulture, which matches what GetCols does. The cost is that a row written under one culture may not load under another with a different separator or calendar. Forcing the writer to the invariant culture would remove that limit, but it would change what such machines write, and that is not wanted here.

DateTimeStyles.RoundtripKind matters as well. A trailing Z stays UTC, a missing offset stays unspecified, and a numeric offset becomes local time for the same instant. The row above, loaded on a machine at UTC, holds 11:07:09.250 local time, and GetCols would then write it with +00:00. The instant is preserved although the text differs, and this is why LoadCols puts the row it was given into Cols and does not regenerate it. The entry keeps the caller's array, without a copy. Anything finer than a millisecond is already lost when the row is written, so it cannot come back.

Take the row "17", "2024-03-05T14:07:09.250+03:00", "2", "Door opened", "1". At present there is no call that accepts it. With LoadCols, RowNum becomes 17, TimeStamp the moment above, Severity the enum value numbered 2, Text "Door opened" and Version 1. A null Text is written as an empty string, so it returns as an empty string; the columns do not carry that difference.

Failures should be uniform, since a reader going through many rows probably wants to catch one exception type and move on. Fewer than five columns gives a FormatException stating both counts. A bad number or timestamp gives one with the column index and the value, so "x" in the last base column reports column 4. Going through int.TryParse also covers numbers that are too large, which int.Parse would report as an OverflowException. All base values are parsed before the first assignment, so a bad base column leaves every base field untouched. A subclass that calls the base method first and then fails on its own column does not get that guarantee.

For the severity I parse the number and cast it to the enum. Enum.Parse would also accept names, which GetCols never writes, and it throws a different exception for garbage. A number with no matching member is kept as it is, because rejecting it would make a row unreadable over one odd value.

Two things stay outside this. Splitting a line into columns remains the reader's job, including the case where a text itself holds a tab. And a loaded entry is meant for looking at: LogDb.Add assigns RowNum and calls TextUpdate, so passing a loaded entry there gives it a new number and possibly a recomposed text.

Tests should pin that GetCols still produces the same five strings, and that loading them into a fresh entry restores every field to the millisecond. They should also cover a Z timestamp, one without an offset, a row of four columns, a row with extra columns, and a bad version that leaves the earlier fields alone.

@@ -1,15 +1,17 @@
 /*
  * Base for log entries: it holds the row number, timestamp, severity, text and format version, and
  * turns them into the string columns a tab-separated log line is built from. Subclasses fill Text
- * in TextUpdate and extend GetCols with columns appended after these five.
+ * in TextUpdate and extend GetCols with columns appended after these five. LoadCols goes the other
+ * way and fills an entry from such columns; subclasses extend SetCols to read their own.
  */
 using System;
+using System.Globalization;
 
 namespace IXNEREN.Share
 {
     public abstract class Log_Base : C_NotifyPropertyChanged {
         /// <summary>
-        /// These indices match the order GetCols returns. ColIdx_MAX is the number of base columns
+        /// These indices match the order GetCols returns and SetCols reads. ColIdx_MAX is the number of base columns
         /// and the first free index for subclasses.
         /// </summary>
         public const int ColIdx_RowNum = 0;
@@ -19,6 +21,11 @@
         public const int ColIdx_Version = 4;
 
         public const int ColIdx_MAX = 5;
+
+        /// <summary>
+        /// Layout of the timestamp column, shared by GetCols and SetCols.
+        /// </summary>
+        protected const string ColFormat_TimeStamp = "yyyy-MM-dd'T'HH:mm:ss.fffK";
 
         private string[] _Cols;
         public string[] Cols {
@@ -108,7 +115,7 @@
             // Severity uses the D format, so the enum's numeric value is written rather than its
             // name. The timestamp keeps milliseconds and the K offset.
             return new string[]{string.Format("{0:D}", RowNum)
-                , string.Format("{0:yyyy-MM-dd}T{0:HH:mm:ss.fffK}", TimeStamp)
+                , TimeStamp.ToString(ColFormat_TimeStamp)
                 , string.Format("{0:D}", Severity)
                 , string.Format("{0}", Text)
                 , string.Format("{0:D}", Version)
@@ -119,6 +126,56 @@
             this.Cols = GetCols();
         }
 
+        /// <summary>
+        /// Reverse of GetCols: fills the base fields from the first ColIdx_MAX columns and ignores
+        /// the rest. Subclasses call this first and then read the columns they have appended.
+        /// </summary>
+        protected virtual void SetCols(string[] cols) {
+            if (cols.Length < ColIdx_MAX) {
+                throw new FormatException(string.Format("Log row has {0} columns, at least {1} expected"
+                    , cols.Length, ColIdx_MAX));
+            }
+
+            // All values are parsed before the first assignment, so a bad column leaves the base
+            // fields as they were. The current culture is used because GetCols writes with it.
+            int rowNum = ParseIntCol(cols, ColIdx_RowNum);
+            DateTime timeStamp;
+            if (!DateTime.TryParseExact(cols[ColIdx_TimeStamp], ColFormat_TimeStamp
+                , CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out timeStamp)) {
+                throw BadCol(cols, ColIdx_TimeStamp);
+            }
+            int severity = ParseIntCol(cols, ColIdx_Severity);
+            int version = ParseIntCol(cols, ColIdx_Version);
+
+            RowNum = rowNum;
+            TimeStamp = timeStamp;
+            Severity = (E_Log_Severity)severity;
+            Text = cols[ColIdx_Text];
+            Version = version;
+        }
+
+        protected static int ParseIntCol(string[] cols, int idx) {
+            int value;
+            if (!int.TryParse(cols[idx], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value)) {
+                throw BadCol(cols, idx);
+            }
+            return value;
+        }
+
+        protected static FormatException BadCol(string[] cols, int idx) {
+            return new FormatException(string.Format("Log column {0} has an unexpected value: '{1}'"
+                , idx, cols[idx]));
+        }
+
+        /// <summary>
+        /// Fills the entry from a row written earlier and keeps that row in Cols as it was read.
+        /// Throws FormatException if the row is too short or a base column cannot be read.
+        /// </summary>
+        public void LoadCols(string[] cols) {
+            SetCols(cols);
+            this.Cols = cols;
+        }
+
         #endregion
 
 
